When several numbers pop up at the same place while earlier ones are still showing, they are all drawn on the same spot and cover each other, so a quick run of hits cannot be read. A new number should take a clear place next to those still showing, whatever their kind, stay on the screen where there is room, and reuse places once they are free. The pile must have a limit, after which places are shared. Designers should be able to tune the spacing or turn this off. Lone numbers and those above or below the screen must appear where they do today.

Today ShowValue_Instance takes a display from GetValueDisplay, copies screenPosition straight into UIposition and runs it through the UI camera. Nothing in that path asks whether another number already stands there. Two calls with the same screen position therefore give the same UI position, and the second number lands on top of the first.

This matters because repeated positions are ordinary input. The level control code calls HUDManager.ShowValue for the Damaged, Normal and Strengthen kinds, each time with a world position projected through the main camera. A target that is hit twice before the first number has gone probably yields the same or nearly the same pixel, and those are exactly the moments when a player wants to read the values.

The cause is missing knowledge. InstanceIDMap ties a copy to its kind, which answers which pool it belongs to but says nothing about where the copy was placed. I need a record of the numbers that are showing now, made when a number is shown and dropped when it hides. Both moments already pass through this class, so no cooperation from NumberDisplayEffect is needed beyond what it gives today.

I keep the record as a plain list, shownSpots, with the instance ID and the chosen screen position of each showing number. New entries go at the end, so the index doubles as age and I need no clock or counter. One list covers all kinds, because a damage number and a strengthened one hide each other just as badly as two of the same kind. A list per kind, modelled on the pools, would miss that case.

An alternative is to add a random offset to each number. It is shorter, but it moves lone numbers away from their target and still lets two of them collide by chance. Another is to ask callers to spread their positions, but they do not know what is still showing, and every one of them would have to repeat the work. The manager is the only place that sees all the numbers.

The search starts at the wanted position and walks away from it in steps of stackSpacing, returning the first level that nothing blocks. A level is blocked when a recorded spot is closer than stackWidth horizontally and closer than one spacing vertically. With the defaults of 30 and 40 pixels, suppose the screen is 720 pixels high and three numbers are asked for at (400, 200) while none has hidden. Under the present lines all three sit at y 200. Under the new ones they sit at 200, 230 and 260. If the first then hides, the next number goes back to 200.

The vertical comparison needs care. Neighbouring levels are exactly one spacing apart on paper, but projected positions are fractional floats, and the difference can come out slightly under 30. A strict comparison against the full spacing would then call a free level blocked and leave gaps in the pile. I compare against 99 percent of the spacing, which absorbs the rounding without letting numbers visibly overlap.

Growing upwards everywhere would send numbers off the top of the screen for targets near the edge. When a full pile would pass Screen.height and the spot is in the upper half, the step turns negative. At (400, 700) on the same screen, a full pile of six would reach 850, so the second number goes to 670. The present lines put both at 700. The upper half condition keeps a very short screen from sending a low pile below the bottom edge.

Spots above or below the screen are left alone. If they stacked, a target just under the bottom edge could push its third or fourth number into view, where nothing appears at present. Returning the wanted position unchanged keeps those cases as they are. Positions beyond the left or right edge need no such rule, since the stack only moves vertically.

There has to be a limit, because a long burst could otherwise build a column far from its target. With maxStackLevels at 6, the seventh number at (400, 200) finds every level taken. I then pick the level whose newest number is the oldest, as that one is probably closest to hiding. With six numbers shown in order, that is level 0 at 200, and the eighth goes to 230, so sharing rotates through the pile instead of burying one spot.

Recording happens before the display is told to show, so that if a hide is ever raised while it is being shown, the spot is still released. On the hide side, the release comes right after the instance ID is read and before the InstanceIDMap lookup. That order matters, because the branch for an unknown copy must not leave a stale spot behind that blocks its place for good.

The stored position is where a number starts, and I do not follow it if its animation moves it. An older number may have drifted away while its spot still counts as taken, which costs a little height in the pile, and a new number can still start on top of an older one that has drifted into its level. Whether the templates drift upwards into the next level still has to be checked in the scene; if they do, the spacing is the setting to raise. The distances are in pixels, so very different resolutions may want different values too.

The signatures callers use stay as they are, and the z of the wanted position goes through untouched, so the camera conversion receives the same depth as before. Setting stackSpacing to zero, or maxStackLevels to one, returns every position as it came. The new public fields have initial values, so existing scenes should pick up stacking without being set up again. The cost is a scan of the showing numbers for each level tried, which is small for the counts a HUD holds.

A test should pin down a lone number keeping its exact position, the 200, 230, 260 sequence, and the return to 200 after a hide. It should also cover two kinds sharing one pile, and the width boundary: with a number at x 400, a new one at 430 moves up a level, while one at 440 stays put because 40 is not less than 40. The downward case at 700, the seventh number falling back to 200, and an off-screen position passing through unchanged complete the set.

@@ -5,6 +5,9 @@
  * the UI camera and shows it. When a copy disables itself, OnDamageDisplayHide returns it to its
  * kind's pool, keeping up to usedDMGTextSize per kind and destroying the rest. InstanceIDMap
  * records each clone's kind so that the hide event can find its pool.
+ * Numbers that would cover one still on screen are stacked: shownSpots remembers where each
+ * visible copy was placed, FindStackedPosition picks the nearest free level for a new one, and
+ * the hide event frees the spot again.
  */
 using UnityEngine;
 using System;
@@ -23,10 +26,42 @@
 	/// Limit on hidden copies kept per kind; copies beyond it are destroyed when they hide.
 	/// </summary>
 	public int usedDMGTextSize = 10;
+	/// <summary>
+	/// Vertical distance, in screen pixels, between numbers stacked on one spot. Zero or less
+	/// turns stacking off.
+	/// </summary>
+	public float stackSpacing = 30f;
+	/// <summary>
+	/// Numbers closer than this horizontally, in screen pixels, count as being on one spot.
+	/// </summary>
+	public float stackWidth = 40f;
+	/// <summary>
+	/// Number of levels in a full stack, the wanted position included. Once all are taken, new
+	/// numbers share the level that was used longest ago.
+	/// </summary>
+	public int maxStackLevels = 6;
 	
 	List<NumberDisplayEffect>[] usedDMGTextObject;
 
 	Dictionary<int, int> InstanceIDMap = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Where a visible copy was placed, in screen pixels.
+	/// </summary>
+	struct ShownSpot
+	{
+		public int instanceID;
+		public Vector3 screenPosition;
+
+		public ShownSpot(int instanceID, Vector3 screenPosition)
+		{
+			this.instanceID = instanceID;
+			this.screenPosition = screenPosition;
+		}
+	}
+	// Kept in the order of showing, so a lower index means an older number.
+	List<ShownSpot> shownSpots = new List<ShownSpot>();
+
 	Camera _ucCamera;
 	Camera uiCamera
 	{
@@ -115,6 +150,68 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the wanted position when it is free, otherwise the nearest free level of the stack
+	/// that grows from it.
+	/// </summary>
+	Vector3 FindStackedPosition(Vector3 screenPosition)
+	{
+		if(stackSpacing <= 0f || maxStackLevels <= 1)
+			return screenPosition;
+		// Stacking from a spot above or below the screen could push its numbers into view.
+		if(screenPosition.y < 0f || screenPosition.y > Screen.height)
+			return screenPosition;
+
+		// Stacks grow upwards, unless a full one would leave the top of the screen and the spot
+		// lies in the upper half.
+		float step = stackSpacing;
+		if(screenPosition.y + stackSpacing * (maxStackLevels - 1) > Screen.height && screenPosition.y > Screen.height * 0.5f)
+			step = -stackSpacing;
+
+		Vector3 oldestPosition = screenPosition;
+		int oldestIndex = int.MaxValue;
+		for(int level = 0 ; level < maxStackLevels ; level ++)
+		{
+			Vector3 candidate = screenPosition;
+			candidate.y += step * level;
+
+			int spotIndex = FindNewestSpotAt(candidate);
+			if(spotIndex < 0)
+				return candidate;
+			if(spotIndex < oldestIndex)
+			{
+				oldestIndex = spotIndex;
+				oldestPosition = candidate;
+			}
+		}
+		return oldestPosition;
+	}
+
+	/// <summary>
+	/// Index in shownSpots of the newest number covering the position, or -1 when it is free.
+	/// </summary>
+	int FindNewestSpotAt(Vector3 position)
+	{
+		// Slightly less than one level, so rounding cannot make neighbouring levels collide.
+		float minDistance = stackSpacing * 0.99f;
+		for(int i = shownSpots.Count - 1 ; i >= 0 ; i --)
+		{
+			Vector3 shown = shownSpots[i].screenPosition;
+			if(Mathf.Abs(shown.x - position.x) < stackWidth && Mathf.Abs(shown.y - position.y) < minDistance)
+				return i;
+		}
+		return -1;
+	}
+
+	void ReleaseSpot(int instanceID)
+	{
+		for(int i = shownSpots.Count - 1 ; i >= 0 ; i --)
+		{
+			if(shownSpots[i].instanceID == instanceID)
+				shownSpots.RemoveAt(i);
+		}
+	}
+
 	void ShowValue_Instance(int kindIndex, int value, Vector3 screenPosition)
 	{
 		// Nothing is shown while the HUD is inactive.
@@ -124,7 +221,11 @@
 		NumberDisplayEffect textObject = GetValueDisplay(kindIndex);
 		if(textObject != null)
 		{
-			Vector3 UIposition = screenPosition;
+			Vector3 stackedPosition = FindStackedPosition(screenPosition);
+			// Recorded before Show, so that a hide raised while showing still frees the spot.
+			shownSpots.Add(new ShownSpot(textObject.GetInstanceID(), stackedPosition));
+
+			Vector3 UIposition = stackedPosition;
 			if(uiCamera != null)
 			{
 				UIposition = uiCamera.ScreenToWorldPoint(UIposition);
@@ -140,6 +241,9 @@
 			return;
 
 		int instanceID = dmgDisplay.GetInstanceID();
+		// Freed first, so the spot is released whether the copy is pooled or destroyed.
+		ReleaseSpot(instanceID);
+
 		int kindID;
 		if(!InstanceIDMap.TryGetValue(instanceID, out kindID))
 		{
